The model tests leave several caller choices half checked. The component feature walk is only ever run to its end. The suppressed cut is looked up only with suppressed features included. A refused property update is not followed by a look at the stored value. The accuracy requested for mass properties is never observed, so a helper that ignored it would still pass.

We want these choices pinned from both sides, with the existing checks kept as they are. These are the arguments callers use to control the helpers, and a silently ignored one gives wrong results without any error.

The common thread I see is that the helpers under test take instructions from the caller, and the tests mostly confirm the result of one setting. A visitor may return false, a lookup may include suppressed features or not, a property write may refuse to recreate, and a mass calculation may ask for a finer accuracy. Where only one side is exercised, a helper can ignore the instruction and the tests stay green.

The clearest gap is the accuracy. The fake extension's GetMassProperties receives an Accuracy argument, sets Status to 0 and returns Values without keeping the argument anywhere. Near the end of the conversion test, the only mention of Maximum is an assertion that it differs from Default. That says something about the two names, but nothing about whether the chosen one ever arrives at the extension.

Take a helper that always passes the default accuracy on. Under the present lines, asking for Default returns the same converted numbers as before, the two enum values still differ, and a fake without values still gives null. Everything passes although Maximum has no effect. With the fake keeping each accuracy it receives, a Default request followed by a Maximum request has to leave exactly those two integers in that order, and the same faulty helper leaves Default twice and fails.

I let the fake keep a list and not just the last number. A single field would show the last request but would hide a helper that asks twice, or asks first with one accuracy and then with another. A list costs one more line and makes the expected sequence explicit. Status stays 0 and Values is returned as it is now, so the tests already built on this fake get the same answers from it.

The accuracy should not influence the units either, so the new mass test also reads the converted values for Maximum. I pick inputs that are exactly double those conversions already in use: a centre of 0.02 becomes 20, a volume of 2e-6 becomes 2000, an area of 2e-4 becomes 200, a mass of 4.0 becomes 4000 and the first moment of 2e-3 becomes 2e6. Doubling a binary floating-point number is exact, so plain equality should hold here just as it does for the original figures.

The null answer deserves the same treatment. Today a fake without values is asked only at Default accuracy. I ask it at Maximum as well and check that the request really reached it. Without that second check, a helper that returned null early for any accuracy it did not know would look the same as one that asked the model and got nothing back.

For the feature walks, the component test shows the pattern: its visitor adds the type name and always returns true, and the expected result is all four names from OriginProfileFeature to Fillet. If the component walk disregarded the return value altogether, that expectation would still hold. I add a walk told to end at Extrusion, which must leave only OriginProfileFeature and Extrusion, so the profile under the extrusion and the fillet must both stay unvisited.

Several walks now need the same visitor with a different stopping point, so I put it into a small private class with a list of names and an optional name to stop at. Its Visit method takes the type name, not the feature. That keeps it independent of the delegate type the helpers declare, because each call still passes a lambda. When no stopping name is set, the comparison with null is true for every real type name and the walk goes to the end.

On the part itself I check three stopping points. Ending at OriginProfileFeature must leave one name, which covers the very first visit. Ending at Extrusion must leave two. Asking to stop at Cut without including suppressed features must change nothing, because the cut is never met, and so all four ordinary names appear. That last case guards against a walk that quietly offers suppressed features to the visitor.

Suppression itself needs both sides too. The present lookup finds the cut with alsoSuppressed set to true, and nothing nearby shows what happens when it is false. A lookup that always included suppressed features would pass. I add the same lookup with false and expect null. I infer null from the usual behaviour of a find method that has no match, and this is the one expectation I would confirm against the helper first.

For the full walk with suppressed features I compare only the first four names, ending in Cut, and then require Fillet somewhere in the result. The cut may have features of its own beneath it, and I do not want the test to claim a complete list that I can only guess. Since Fillet is not among the first four, finding it still proves that the walk carries on past the cut.

The suppression query currently asks for Default and Long together and expects true and false. A helper that ignored the list and always answered for every configuration would give the same dictionary. Asking for Long alone must yield one entry with false, and asking for Default alone one entry with true. These two calls separate the list of configurations from the answer, which the combined call cannot do.

In the property test, the refused write is judged by its result only. Weight has just been set to 13, the attempt to store heavy with recreation turned off reports UpdatingError, and the next line already overwrites the property. Had the refused write deleted it, the later Recreated result would probably turn into Added. But a refusal that kept the property and altered its value would go unnoticed. I therefore read Weight through a fresh manager and expect 13, so the answer comes from the document and not from anything the first manager may remember.

I also want the strict setting not to block writes that are perfectly fine. With recreation turned off, setting Weight to 14 must still report Updated, and a new Finish property must still report Added. The existing recreate step follows these and still starts from a numeric Weight, so its Recreated result and the later readings of heavy and red keep their meaning. All of this stays within the tests, and no existing assertion is dropped or weakened.

@@ -16,6 +16,19 @@
 
         public void Dispose() { docs.Dispose(); }
 
+        // Visitor for the feature walks: notes every type name and, if told to, ends the walk at one of them
+        private class VisitLog
+        {
+            public readonly List<string> Names = new List<string>();
+            public string StopAt;
+
+            public bool Visit(string typeName)
+            {
+                Names.Add(typeName);
+                return typeName != StopAt;
+            }
+        }
+
         private ModelDoc2 Open(string path)
         {
             int errors = 0, warnings = 0;
@@ -41,6 +54,44 @@
         }
 
         [Fact]
+        public void FeatureWalkEndsWhereTheVisitorSaysSo()
+        {
+            var part = Open(docs.Part);
+
+            var atFirst = new VisitLog { StopAt = "OriginProfileFeature" };
+            part.TraverseFeatures(f => atFirst.Visit(f.GetTypeName2()));
+            Assert.Equal(new[] { "OriginProfileFeature" }, atFirst.Names);
+
+            var early = new VisitLog { StopAt = "Extrusion" };
+            part.TraverseFeatures(f => early.Visit(f.GetTypeName2()));
+            Assert.Equal(new[] { "OriginProfileFeature", "Extrusion" }, early.Names);
+
+            // The suppressed cut is never met here, so asking to stop at it changes nothing
+            var neverMet = new VisitLog { StopAt = "Cut" };
+            part.TraverseFeatures(f => neverMet.Visit(f.GetTypeName2()));
+            Assert.Equal(new[] { "OriginProfileFeature", "Extrusion", "ProfileFeature", "Fillet" }, neverMet.Names);
+        }
+
+        [Fact]
+        public void SuppressedFeaturesAreReachedOnlyWhenAsked()
+        {
+            var part = Open(docs.Part);
+
+            var full = new VisitLog();
+            part.TraverseFeatures(f => full.Visit(f.GetTypeName2()), alsoSuppressed: true);
+            Assert.Equal(new[] { "OriginProfileFeature", "Extrusion", "ProfileFeature", "Cut" }, full.Names.Take(4));
+            Assert.Contains("Fillet", full.Names);
+
+            Assert.Null(part.FindFeature(f => f.GetTypeName2() == "Cut", alsoSuppressed: false));
+            var cut = part.FindFeature(f => f.GetTypeName2() == "Cut", alsoSuppressed: true);
+            Assert.NotNull(cut);
+            Assert.Equal(new Dictionary<string, bool> { { "Long", false } },
+                FeatureUtility.IsSuppressed(cut, swInConfigurationOpts_e.swSpecifyConfiguration, new List<string> { "Long" }));
+            Assert.Equal(new Dictionary<string, bool> { { "Default", true } },
+                FeatureUtility.IsSuppressed(cut, swInConfigurationOpts_e.swSpecifyConfiguration, new List<string> { "Default" }));
+        }
+
+        [Fact]
         public void AssemblyComponentsMatesAndComponentFeatureTree()
         {
             var asm = (AssemblyDoc)Open(docs.Assembly);
@@ -51,6 +102,10 @@
             var mate = comps[0].GetAllMates().Single();
             Assert.Equal(2, mate.GetMateEntities().Count);
             Assert.Empty(ComponentUtility.GetMates(comps[2]));
+
+            var early = new VisitLog { StopAt = "Extrusion" };
+            comps[0].TraverseFeatures(f => early.Visit(f.GetTypeName2()));
+            Assert.Equal(new[] { "OriginProfileFeature", "Extrusion" }, early.Names);
 
             var visited = new List<string>();
             comps[0].TraverseFeatures(f => { visited.Add(f.GetTypeName2()); return true; });
@@ -87,6 +142,13 @@
             Assert.Equal(CPropManager.SetValueResult.Updated, props.SetValue("Weight", "13"));
             Assert.Equal(CPropManager.SetValueResult.Added, props.SetValue("Colour", "red"));
             Assert.Equal(CPropManager.SetValueResult.UpdatingError, props.SetValue("Weight", "heavy", recreateIfTypeMismatch: false));
+
+            // A refused write leaves the stored value alone, and the strict setting does not block valid writes
+            var refused = new CPropManager(part.Extension.get_CustomPropertyManager("Default"));
+            Assert.Equal("13", refused.GetValue("Weight"));
+            Assert.Equal(CPropManager.SetValueResult.Updated, props.SetValue("Weight", "14", recreateIfTypeMismatch: false));
+            Assert.Equal(CPropManager.SetValueResult.Added, props.SetValue("Finish", "matt", recreateIfTypeMismatch: false));
+
             Assert.Equal(CPropManager.SetValueResult.Recreated, props.SetValue("weight", "heavy"));
 
             var again = new CPropManager(part.Extension.get_CustomPropertyManager("Default"));
@@ -99,8 +161,14 @@
         {
             public double[] Values;
             public int Rebuild;
+            public readonly List<int> AskedAccuracies = new List<int>();
             public CustomPropertyManager get_CustomPropertyManager(string ConfigName) { return null; }
-            public object GetMassProperties(int Accuracy, ref int Status) { Status = 0; return Values; }
+            public object GetMassProperties(int Accuracy, ref int Status)
+            {
+                AskedAccuracies.Add(Accuracy);
+                Status = 0;
+                return Values;
+            }
             public int NeedsRebuild2 { get { return Rebuild; } }
             public bool SaveAs(string Name, int Version, int Options, object ExportData, ref int Errors, ref int Warnings) { return false; }
         }
@@ -122,6 +190,26 @@
         }
 
         [Fact]
+        public void RequestedAccuracyReachesTheModelAndLeavesTheUnitsAlone()
+        {
+            var ext = new FakeExtension { Values = new[] { 0.02, 0.04, 0.06, 2e-6, 2e-4, 4.0, 2e-3, 4e-3, 6e-3, 0, 0, 0, 0 } };
+            var normal = ModelExtensionUtility.GetMassProperties(ext, Enums.MassPropertiesAccuracy.Default);
+            var finest = ModelExtensionUtility.GetMassProperties(ext, Enums.MassPropertiesAccuracy.Maximum);
+            Assert.Equal(new[] { (int)Enums.MassPropertiesAccuracy.Default, (int)Enums.MassPropertiesAccuracy.Maximum }, ext.AskedAccuracies);
+
+            Assert.Equal(20, finest.CenterOfMassX);
+            Assert.Equal(2000, finest.Volume);
+            Assert.Equal(200, finest.Area);
+            Assert.Equal(4000, finest.Mass);
+            Assert.Equal(2e6, finest.MomXX);
+            Assert.Equal(normal.MomZZ, finest.MomZZ);
+
+            var empty = new FakeExtension();
+            Assert.Null(ModelExtensionUtility.GetMassProperties(empty, Enums.MassPropertiesAccuracy.Maximum));
+            Assert.Equal(new[] { (int)Enums.MassPropertiesAccuracy.Maximum }, empty.AskedAccuracies);
+        }
+
+        [Fact]
         public void RebuildIsNeededForChangedFeaturesAndFrozenOnesOnlyWhenAsked()
         {
             var frozenOnly = new FakeExtension { Rebuild = (int)swModelRebuildStatus_e.swFrozenFeaturesNeedRebuild };
